When a reconnect succeeds, every outstanding request is reported as timed out, including ones that were only queued and never reached the server. Callers must then reissue work that could simply have gone out. Add an opt-in setting on SprotoRpc, KeepQueuedOnReconnect, that lets queued requests survive the reconnect. It must be off by default, with today's behaviour unchanged, and already sent requests should still be reported as timed out.

ClearRequestByTimeOut treats two different groups alike. It copies the values of mRequested and then all of mDelayedRequests into one list, empties both collections, and walks the list so that each requester hears about a timeout with a null response. For mRequested that is sensible: those bytes went out on a connection that has since been replaced, so an answer is unlikely to arrive. The entries in mDelayedRequests were only waiting for a usable connection, and they are thrown away at the very moment one becomes available.

I want this to be a choice rather than a new rule. Some games probably have to log in again before the server accepts anything else, and a kept request could then go out ahead of that handshake. For them, dropping the queue is the safer result. So I add a public boolean property, KeepQueuedOnReconnect, which starts as false like any unset bool, and its summary carries the warning about the handshake. A constructor parameter would also work, but it would either disturb existing construction code or need an overload, and a property can be changed while the object is alive. SprotoRpcRequester only takes a session from NextSession and hands its data to Send, so it needs no change.

Take session 7 in mRequested and sessions 8 and 9 in mDelayedRequests. At present the list becomes 7, 8, 9 and both collections end up empty. With the property left false, the new lines build the same list in the same order and empty the same collections before the loop starts. With it true, the list holds only 7, mRequested is empty, and 8 and 9 stay in the queue in their existing order. If only 8 and 9 exist, the list is empty and the loop body never runs, so nobody is told of a timeout.

Callbacks that issue new requests need some thought, because the queue may no longer be empty when the loop runs. The loop walks its own list, so appending to mDelayedRequests from a callback cannot disturb it. A new request made there should line up behind the kept ones, since Send parks a request whenever the queue has entries. That preserves call order, and I say so in the comment, which has to be corrected anyway because it claims that both collections are always emptied. Kept requests are still subject to their own timeouts through the usual per-frame check, so one that has waited too long should probably still expire rather than be sent; that is worth confirming.

A test should drive a reconnect with one sent and two queued requests, once for each value of the property. With false, all three callbacks report a timeout in the order 7, 8, 9. With true, only 7 does, and 8 and 9 are then written to the client in order. A third case should issue a request from the callback of 7 and check that it follows 9.

@@ -159,6 +159,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, requests that are still queued, and so were never written to the socket,
+		/// survive a reconnect and wait to be sent on the new connection; their own timeouts still
+		/// apply. Requests already sent are reported as timed out either way. Leave it false, the
+		/// default, if the server needs a handshake before it accepts other requests, because the
+		/// kept ones go out ahead of anything issued after the reconnect.
+		/// </summary>
+		public bool KeepQueuedOnReconnect { get; set; }
+
 		public SprotoRpc(IClient client, int recTimeSpan, int recFailTime, int poorNetworkTime, int poorNetworkWaitRecTime)
 		{
 			// PostEvent is registered first, so every event the client raises lands in mEvents;
@@ -325,15 +334,20 @@
 
 		private void ClearRequestByTimeOut()
 		{
-			// Every request sent or queued before the reconnect is reported as timed out, with a
-			// null response and its Timeout as elapsed time; both collections are emptied first,
-			// so a callback that issues new requests starts from empty collections.
+			// Every request sent before the reconnect is reported as timed out, with a null
+			// response and its Timeout as elapsed time. Queued requests are reported the same way
+			// unless KeepQueuedOnReconnect is set. Whatever is reported leaves its collection
+			// before any callback runs; a request issued from a callback lines up behind the
+			// queued ones that were kept.
 			List<SprotoRpc.RequestInfo> list = new List<SprotoRpc.RequestInfo>();
-			//缓存区没发的请求
 			list.AddRange(this.mRequested.Values);
-			list.AddRange(this.mDelayedRequests);
 			this.mRequested.Clear();
-			this.mDelayedRequests.Clear();
+			if (!this.KeepQueuedOnReconnect)
+			{
+				//缓存区没发的请求
+				list.AddRange(this.mDelayedRequests);
+				this.mDelayedRequests.Clear();
+			}
 			for (int i = 0, count = list.Count; i < count; i++)
 			{
 				SprotoRpc.RequestInfo requestInfo = list[i];
